The bar shows each running feature only as a tag of one or two characters, and nothing on it says what a tag stands for. "S" and "Sp" are easy to confuse, and every feature without a tag of its own is drawn as the same "Sl", so two of those look identical.

When the user rests the mouse on a tag, the bar should show that feature's full name in a tooltip. The name must match the tag currently drawn there, even when features start or stop under a still pointer, and empty areas show nothing. The drawn tags stay as they are.

The bar's only output today is what OnPaint draws: a background and, for each running feature, the short string that Tag returns. The class summary admits that the icon art is missing and that the tag stands in for it. An icon can explain itself; "S" beside "Sp" hardly does. The default branch makes it worse, because any FeatureType value without its own case comes out as "Sl". Two such features running together give two identical tags, and nothing on the bar tells them apart.

The information is not missing, it just never reaches the user. The running list holds the FeatureType values themselves, and each value already carries a readable name. What is lacking is the step from a mouse position back to an entry of that list, and a place to show the result. A tooltip suits this, since it costs no space on a narrow bar and leaves the drawing alone. Longer tags would be the obvious alternative, but each tag only gets Width divided by the number of running features, so longer text would be cramped exactly when many features run.

For the text I use ToString on the feature value instead of a second switch beside Tag. A second switch would need its own default branch and would bring back the ambiguity I want to remove. With ToString, a feature drawn as "Sl" is reported under its own name, and so is any value added later. The price is that the tooltip shows the identifier as it is written in code. The program may have translated feature names elsewhere, which still has to be checked; if it does, the lookup is a single expression to swap.

The hit test has to agree with the painting. At present the cell width is computed inside OnPaint and the rectangle is built inside the DrawString call, so a mouse handler would have to repeat that arithmetic. I move it into TagArea, which both the painting and the lookup use. The formula is unchanged: the integer quotient of Width and running.Count, with the full Height. The explicit check for an empty list in OnPaint can then go, because TagArea is called only from loops bounded by running.Count and so never divides by zero.

Take a bar 100 pixels wide with Scale, Step and one unlisted feature running, in that order. Each cell is 33 pixels wide, so the tags cover x from 0 to 32, 33 to 65 and 66 to 98. Under the present lines, a pointer resting at x = 40 sees "Sp" and gets no explanation. Under the new ones it gets a tooltip reading "Step". At x = 70 the drawn tag is still "Sl", but the tooltip gives that feature's real name. At x = 99, the column left over by the division, no rectangle contains the point and no tooltip is set.

The harder case is a pointer that does not move while the list changes. On the same bar, a pointer at x = 60 is over Step. If Scale stops, two cells of 50 pixels remain and x = 60 now lies over the unlisted feature. If only mouse moves refreshed the name, the tooltip would go on saying "Step" over the wrong tag. So I keep the last pointer position and look the name up again at the end of OnPaint. The header comment says that a real state change leads to a repaint, so this covers features starting and stopping as well as any other repaint.

I prefer that to refreshing from OnChannelFeatureStateChanged. A tooltip is a window and should be touched only on the UI thread, where painting always happens. The measuring controls forward feature states straight to the bar, and whether they always do so on the UI thread still has to be checked. Refreshing after painting makes the question irrelevant for the tooltip, and it ties the name to what has just been drawn.

UpdateNameTip compares the new name with the one last set and returns if they are equal. That matters because mouse moves arrive in quick succession and a repaint need not change anything; setting the same text each time would be wasteful and could make the tip flicker. When the name does differ, I clear the tooltip before setting the new one. The whole bar is one control, so to the tooltip a move from one tag to the next probably looks like staying in place, and clearing should let it appear afresh for the new tag.

OnMouseLeave forgets the position, so a later repaint cannot bring back a name for a pointer that has gone. A bar with more tags than pixels yields cells of zero width, which contain no point, so nothing is shown and nothing fails. The ToolTip is a component that the bar creates itself, so the bar also has to release it, hence the Dispose override. Both mouse overrides call their base methods, so existing mouse event subscribers keep working.

A test should pin down the lookup with the values above: "Step" at x = 40 on the 100-pixel bar, nothing at x = 99, and the unlisted feature's name at x = 60 once Scale has stopped and the bar has repainted. It should also check that an empty bar paints without an exception and that leaving the bar clears the name. The tags themselves should be drawn in the same rectangles as before.

@@ -2,7 +2,8 @@
  * Draws one short text tag for each feature running on a channel, side by side across the
  * control's width. OnChannelFeatureStateChanged keeps the running list in the order the features
  * started and repaints only when a state really changes. OnPaint then draws the background and the
- * tags into an off-screen bitmap and copies it onto the control in one step.
+ * tags into an off-screen bitmap and copies it onto the control in one step. While the mouse is
+ * on a tag, a tooltip gives the feature's full name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,31 @@
 {
     /// <summary>
     /// The icons of the features running on a channel (filter, tare, statistics, scale, ...), side
-    /// by side. The icon art is missing: each icon is the feature's short tag.
+    /// by side. The icon art is missing: each icon is the feature's short tag, and a tooltip names
+    /// the feature under the mouse.
     /// </summary>
     public class ucIconBar : ucBaseControl
     {
         #region Fields
         private readonly List<FeatureType> running = new List<FeatureType>();
+        private readonly ToolTip nameTip = new ToolTip();
+        // Last mouse position on the bar, null while the mouse is elsewhere.
+        private Point? pointer;
+        // The name the tooltip holds now, null for none.
+        private string shownName;
         #endregion
 
         #region Methods
         public ucIconBar()
         {
             Font = new Font("Lucida Sans Unicode", 9f, FontStyle.Bold);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                nameTip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -64,6 +78,48 @@
         }
 
         /// <summary>
+        /// The area of the tag at this place in the running list, which must not be empty.
+        /// </summary>
+        private Rectangle TagArea(int index)
+        {
+            // Integer division: a width of 100 with three tags gives 33 pixels each,
+            // leaving the last pixel column empty.
+            int w = Width / running.Count;
+            return new Rectangle(index * w, 0, w, Height);
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the name of the feature under the mouse, or to nothing.
+        /// </summary>
+        private void UpdateNameTip()
+        {
+            string name = null;
+            for (int i = 0; pointer.HasValue && i < running.Count; i++)
+                if (TagArea(i).Contains(pointer.Value))
+                    name = running[i].ToString();
+            if (name == shownName)
+                return;
+            shownName = name;
+            // Cleared first so that the tip starts afresh for the new tag.
+            nameTip.SetToolTip(this, null);
+            nameTip.SetToolTip(this, name);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            pointer = e.Location;
+            UpdateNameTip();
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            pointer = null;
+            UpdateNameTip();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
         /// Left empty because OnPaint covers the whole area with its own background.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -78,17 +134,13 @@
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     GraphicsHelper.DrawBackground(g, this);
-                    if (running.Count > 0)
-                    {
-                        // Integer division: a width of 100 with three tags gives 33 pixels each,
-                        // leaving the last pixel column empty.
-                        int w = Width / running.Count;
-                        for (int i = 0; i < running.Count; i++)
-                            GraphicsHelper.DrawString(g, Tag(running[i]), Font, ForeColor, new Rectangle(i * w, 0, w, Height), Alignment.MiddleCenter, true);
-                    }
+                    for (int i = 0; i < running.Count; i++)
+                        GraphicsHelper.DrawString(g, Tag(running[i]), Font, ForeColor, TagArea(i), Alignment.MiddleCenter, true);
                 }
                 e.Graphics.DrawImage(bmp, 0, 0);
             }
+            // The tags may have moved under a mouse that stands still.
+            UpdateNameTip();
         }
         #endregion
     }
